The cone check in CheckHitEntity should hit a target whenever any part of its radius lies inside the cone, but today it can miss. A narrow cone aimed straight through a large nearby target can report no hit. So can a source standing inside the target's radius and facing away from its centre, and the answer there depends on world heading. Both overloads should count every overlap between the cone and the target's flat circle, so melee hits, interaction and directional resistance behave predictably. Existing calls must keep compiling, hits found today must remain, and the distance cut-off and IsPointHitted must not change.

Both CheckHitEntity overloads approximate the target by a handful of points: its centre, plus rim points built from targetEntity.radius and turned by RotateAroundY. With the default countSteps of 10, deltaAngle is 36 and the angle runs 1, 37, 73 and so on up to 325. Each point goes through IsPointHitted, and one success is enough. That only says whether a sample is in the cone, whereas the header promises that a target whose edge pokes into the cone counts. Anything that falls between two samples is lost.

The first failure is a narrow cone against a wide target. Put the source at the origin and the target 5 units away with radius 2, and aim 18 degrees to one side of its centre with a sectorAngle of 3. The cone covers 15 to 21 degrees off the centre line. Assuming RotateAroundY is a plain rotation about the vertical axis, which it almost certainly is, the neighbouring rim samples on that side sit at roughly 14 and 22 degrees, and the centre at 0. Nothing falls inside, so the method returns false although the aim line goes right through the target.

The second failure matters with ordinary wide sectors too. Let the source face +Z with the target's centre 0.9 units behind it and a radius of 1, so the source stands inside the circle. With a sectorAngle of 45, the only samples in front are about 79 and 82 degrees off forward, so the result is false. Turn the same arrangement to face +X and the sample at 1 degree lies about 10 degrees off forward, so the result is true. The rim samples are fixed to world axes, so the outcome depends on which way the pair happens to face.

Raising countSteps is the fix the present code invites, but it only narrows the gaps. It also costs more list entries and angle tests per call, and it has a trap of its own: at 720 steps, 360f / steps is 0.5, RoundToInt gives 0, and the loop never advances while the list keeps growing. Rotating the samples to follow the source's heading would remove the world dependence but still leave gaps.

A circle seen from outside has an exact answer. Its visible half-width is the arcsine of radius over distance, and it overlaps the cone exactly when the angle from forward to its centre is no more than sectorAngle plus that half-width. So I widen the sector by the half-width and hand the centre to IsPointHitted, which already does the flat angle comparison. In the first example the half-width is about 23.6 degrees, the widened sector is about 26.6, and 18 fits, so the target is hit. Aiming 30 degrees off still misses, as it does now.

When the flat distance is smaller than the radius there is no tangent, and the arcsine would receive a ratio above 1. Geometrically the cone's tip is already inside the circle, so whatever direction it points, some of the circle is in it. Returning true there fixes the second example, since 0.9 is less than 1, and makes the result the same for every heading. I use a strict comparison, so a source exactly on the rim goes through the arcsine with a half-width of 90 degrees. A zero radius gives a half-width of 0, which reduces to testing the centre alone.

Two degenerate inputs need care, because widening and the overlap shortcut could turn them into hits. IsPointHitted requires angle <= sectorAngle, so a negative sector can never match today, and adding a half-width must not bring it to life. A forward vector that points straight up or down has no flat direction, and today it probably never matches because the angle is undefined. I reject both before anything else, so neither gains a hit.

The logic is identical for both overloads, which differ only in where the position and direction come from, so one private helper serves them. Each overload keeps its own distance cut-off ahead of the shape test. countSteps has to stay in both signatures: the damage sender and the resistance effect pass -1 and 10 explicitly. It no longer influences the result, and the doc comments should say so rather than leave a reader tuning it. The generic collections import has no further use once the lists go. I leave the Extensions import alone, since the distance helpers may come from there; that would need checking before removing it.

No hit should be lost. Every sample is either the centre or a point on the rim, so any sample inside the cone implies the circle overlaps it, rounding at the very edge aside. The change in results goes one way: more targets count. Callers will notice that in melee swings, in interaction checks that ask whether the player is in the sector, and in resistance, where a source that slipped between samples now registers.

Tests should pin down the narrow-cone case at 18 degrees as a hit and at 30 degrees as a miss, and the overlapping case facing both +Z and +X. Beyond those, I want a zero-radius target just inside and just outside the sector, a negative sector and a vertical direction that both stay misses, and a repeat of one case with different countSteps values giving the same answer. Running the main cases through both overloads guards against them drifting apart.

@@ -1,14 +1,13 @@
 /*
  * Tests whether a target lies within a horizontal cone in front of a source. IsPointHitted
  * measures the flat angle between a forward vector and the direction to one point. Both
- * CheckHitEntity overloads first apply an optional distance cut-off. They then test the target's
- * centre and points around its radius, so a target whose edge pokes into the cone still counts.
+ * CheckHitEntity overloads first apply an optional distance cut-off. They then test the target as
+ * a flat circle of its radius, so a target counts as soon as any part of it is in the cone.
  */
 using SydaVio.Core;
 using SydaVio.Interfaces;
 using UnityEngine;
 using SydaVio.Extensions;
-using System.Collections.Generic;
 
 namespace SydaVio.Helpers {
     public static class HitHelper
@@ -28,6 +27,28 @@
             return angle <= sectorAngle && angle >= -sectorAngle;
         }
 
+        private static bool IsCircleHitted(Vector3 position, Vector3 forward, Vector3 center, float radius, float sectorAngle) {
+            forward.y = 0;
+            // A negative sector or a vertical direction describes no cone at all.
+            if (sectorAngle < 0 || forward.sqrMagnitude <= 0)
+                return false;
+
+            var toCenter = center - position;
+            toCenter.y = 0;
+            var distance = toCenter.magnitude;
+            // The cone starts inside the circle, so they overlap in every direction.
+            if (distance < radius)
+                return true;
+
+            // Seen from position, the circle reaches this many degrees either side of its centre.
+            var halfWidth = Mathf.Asin(radius / distance) * Mathf.Rad2Deg;
+            return IsPointHitted(position, forward, center, sectorAngle + halfWidth);
+        }
+
+        /// <summary>
+        /// True if any part of the target's radius is in the cone in front of the source.
+        /// countSteps no longer affects the result and is kept for existing callers.
+        /// </summary>
         public static bool CheckHitEntity(GameEntity sourceEntity, GameEntity targetEntity, float sectorAngle, float sectorDistance = -1, int countSteps = 10)
         { 
         
@@ -38,32 +59,14 @@
                 return false;
             }
 
-            List<Vector3> targets = new List<Vector3>(new Vector3[]{targetEntity.transform.position});
-            int steps = countSteps;
-            // With the default 10 steps the step is 36 degrees and a takes 1, 37, ... 325. That
-            // gives 10 rim points plus the centre, 11 tests in all.
-            int deltaAngle = Mathf.RoundToInt(360f / steps);
-
-
-            for (int a = 1; a < 360; a += deltaAngle) {
-                // Each rim offset starts at the target's radius along X and is passed to
-                // RotateAroundY with the angle a.
-                Vector3 pos = new Vector3(targetEntity.radius, 0, 0);
-                pos = pos.RotateAroundY(a);
-                targets.Add(pos + targetEntity.transform.position);
-            }
-
-            foreach(Vector3 target in targets)
-                if (IsPointHitted(sourceEntity.transform.position, sourceEntity.transform.forward, target, sectorAngle)) {
-                return true;
-            }
-
-            return false;
+            return IsCircleHitted(sourceEntity.transform.position, sourceEntity.transform.forward,
+                targetEntity.transform.position, targetEntity.radius, sectorAngle);
         }
 
         /// <summary>
         /// Same test from a free position and direction instead of the source entity's transform;
-        /// the distance is measured from the target to that position.
+        /// the distance is measured from the target to that position. countSteps has no effect
+        /// here either.
         /// </summary>
         public static bool CheckHitEntity(Vector3 position, Vector3 direction, GameEntity targetEntity, float sectorAngle, float sectorDistance = -1, int countSteps = 10)
         { 
@@ -73,25 +76,7 @@
                 return false;
             }
 
-            List<Vector3> targets = new List<Vector3>(new Vector3[] { targetEntity.transform.position });
-            int steps = countSteps;
-            int deltaAngle = Mathf.RoundToInt(360f / steps);
-
-
-            for (int a = 1; a < 360; a += deltaAngle)
-            {
-                Vector3 pos = new Vector3(targetEntity.radius, 0, 0);
-                pos = pos.RotateAroundY(a);
-                targets.Add(pos + targetEntity.transform.position);
-            }
-
-            foreach(Vector3 target in targets)
-                if (IsPointHitted(position, direction, target, sectorAngle))
-                {
-                    return true;
-                }
-
-            return false;
+            return IsCircleHitted(position, direction, targetEntity.transform.position, targetEntity.radius, sectorAngle);
         }
     }
 }
